The set-up of the sales grid columns repeats the same settings for columns that belong together. The three dimension columns spell out identical alignment, decimal, visibility and width values. The five amount columns, from quantity to line value, do the same for alignment, decimals and visibility. What really differs between them is hard to see, and a change meant for a whole group has to be made several times. Each group's shared settings should be stated once, so that its columns cannot drift apart. The grid must look and behave exactly as it does today.

The column set-up assigns seven properties to each column object, one statement at a time: Alignment, AttributeName, Caption, DecimalDigits, Name, Visible and Width. For the dimension columns and the amount columns most of that text is the same from one block to the next. A reader has to compare the blocks property by property to learn that, for instance, the two discount columns differ only in attribute, caption and name.

There are two natural families here. colDimColor, colDimSize and colDim3d are all left aligned, have DecimalDigits at -1, are visible and have Width 10. colQty, colMixedUnitPrice, colDiscPercent, colDiscAmount and colMixedExtPrice are all right aligned, have DecimalDigits at -1 and are visible, while their widths vary between 4 and 6. The comment above the quantity column already describes the second family in words, saying that the columns from quantity onward hold amounts and are right aligned. The code itself only honours that rule because five separate statements happen to agree.

The weakness is one of maintenance, since nothing is wrong on screen. If the amounts should one day show a fixed number of decimals, five assignments have to change, and missing one still compiles and leaves a grid where one figure is formatted differently from its neighbours. The same goes for the width of the dimension columns, where one forgotten statement would leave one column narrower than the other two.

I give each family its own small private method. initDimensionColumn takes the column, its attribute name, its caption and its name, and sets the shared alignment, decimals, visibility and width itself. initAmountColumn takes the same four plus a width, because width is the one remaining thing that differs between amounts. Each call then shows only what is particular to that column, and the family rule lives in one body.

I considered a single general method with alignment, visibility and width all as parameters. It would cover any column, but every call would have to repeat the alignment and the caller would still carry the family rule, so the five amounts could still disagree. It would also produce long calls with several positional arguments. Two methods named after what the columns are say more and leave less to get wrong. The description column, at Width 30, and the tax code column, which its comment calls defined but hidden, belong to neither family, so I leave their assignments written out.

Another option is a loop over the finished grid columns that applies the common values. That would move part of a column's definition away from the rest of it, and it would need a rule for telling amounts from text. It would also set properties after the columns are in the grid, whereas today they are set before. I want to keep that order, since I have not checked how the grid reacts to a property change on a column it already holds.

Take the size column as an example. Under the present statements colDimSize ends up with Alignment Left, AttributeName DIM_SIZE, Caption Μέγεθος, DecimalDigits -1, Name colDimSize, Visible true and Width 10. Under the new code the call passes the column, DIM_SIZE, Μέγεθος and colDimSize, and the method supplies Left, -1, true and 10. All seven values are the same, and they are assigned in the same sequence as before.

For an amount, take colQty. Today it gets Right, QTY, Ποσ., -1, qty, true and 4. The new call passes QTY, Ποσ., qty and 4, and the method fills in Right, -1 and true. The discount percentage goes the same way with DISC, Εκπ%, discPerCent and 5. The one real risk is swapping two neighbouring string arguments, because the attribute name, the caption and the name are all strings and the compiler would accept any order. I keep the parameters in the order in which the properties are assigned today, so each call can be checked against the present values from left to right.

The width parameter is an int. The present code assigns integer literals to Width, and an int variable converts implicitly to the wider numeric types as well, so this compiles if the property is an int, a float or a double. It would not compile against a narrower type such as short, which accepts a literal but not a variable. The property is probably an int, but that is worth confirming with a build, since the column type comes from a library.

The surroundings need little. The columns are still fields and are still added to the grid afterwards in the same order, so the comment about adding them once from the constructor stays true. The comment on the amounts stays true too and now introduces the calls that follow it. I keep the two discount columns together as a pair, set apart by blank lines, because they are the two that are shown and hidden as one.

Callers notice nothing. The sales screen creates the panel and sets ShowDiscountColumns and ShowDimensionsColumns, first to true and then from the configuration. Both properties keep their names and types, and the columns they concern still start out visible. The two new methods are private, so nothing outside the class can come to depend on them.

A test should pin down the full definition of the eight columns as the grid holds them after construction: alignment, attribute name, caption, decimals, name, visibility and width for each, together with their order. That catches swapped strings, which is the mistake this kind of change invites. It should also confirm that the tax code column is still hidden and left aligned, so that nobody later folds it into one of the families by accident. Setting ShowDimensionsColumns to false on a fresh panel and checking that the three dimension columns disappear makes a sensible final check, because it shows that the fields still refer to the objects in the grid.

@@ -67,29 +67,9 @@
             this.colDescrip.Visible = true;
             this.colDescrip.Width = 30;
 
-            this.colDimColor.Alignment = System.Windows.Forms.HorizontalAlignment.Left;
-            this.colDimColor.AttributeName = "DIM_COLOR";
-            this.colDimColor.Caption = "Χρώμα";
-            this.colDimColor.DecimalDigits = -1;
-            this.colDimColor.Name = "colDimColor";
-            this.colDimColor.Visible = true;
-            this.colDimColor.Width = 10;
-
-            this.colDimSize.Alignment = System.Windows.Forms.HorizontalAlignment.Left;
-            this.colDimSize.AttributeName = "DIM_SIZE";
-            this.colDimSize.Caption = "Μέγεθος";
-            this.colDimSize.DecimalDigits = -1;
-            this.colDimSize.Name = "colDimSize";
-            this.colDimSize.Visible = true;
-            this.colDimSize.Width = 10;
-
-            this.colDim3d.Alignment = System.Windows.Forms.HorizontalAlignment.Left;
-            this.colDim3d.AttributeName = "DIM_3D";
-            this.colDim3d.Caption = "Δ. 3";
-            this.colDim3d.DecimalDigits = -1;
-            this.colDim3d.Name = "colDim3d";
-            this.colDim3d.Visible = true;
-            this.colDim3d.Width = 10;
+            this.initDimensionColumn(this.colDimColor, "DIM_COLOR", "Χρώμα", "colDimColor");
+            this.initDimensionColumn(this.colDimSize, "DIM_SIZE", "Μέγεθος", "colDimSize");
+            this.initDimensionColumn(this.colDim3d, "DIM_3D", "Δ. 3", "colDim3d");
 
             // The tax code column is defined but hidden, and neither property below turns it on.
             this.colTaxCode.Alignment = System.Windows.Forms.HorizontalAlignment.Left;
@@ -102,45 +82,13 @@
 
             // The columns from quantity onward hold amounts and are right aligned; the text
             // columns above are left aligned.
-            this.colQty.Alignment = System.Windows.Forms.HorizontalAlignment.Right;
-            this.colQty.AttributeName = "QTY";
-            this.colQty.Caption = "Ποσ.";
-            this.colQty.DecimalDigits = -1;
-            this.colQty.Name = "qty";
-            this.colQty.Visible = true;
-            this.colQty.Width = 4;
+            this.initAmountColumn(this.colQty, "QTY", "Ποσ.", "qty", 4);
+            this.initAmountColumn(this.colMixedUnitPrice, "MIXED_UNIT_PRICE", "Τιμή", "unitPrice", 5);
 
-            this.colMixedUnitPrice.Alignment = System.Windows.Forms.HorizontalAlignment.Right;
-            this.colMixedUnitPrice.AttributeName = "MIXED_UNIT_PRICE";
-            this.colMixedUnitPrice.Caption = "Τιμή";
-            this.colMixedUnitPrice.DecimalDigits = -1;
-            this.colMixedUnitPrice.Name = "unitPrice";
-            this.colMixedUnitPrice.Visible = true;
-            this.colMixedUnitPrice.Width = 5;
+            this.initAmountColumn(this.colDiscPercent, "DISC", "Εκπ%", "discPerCent", 5);
+            this.initAmountColumn(this.colDiscAmount, "DISCAMT", "Εκπτ.", "discAmount", 5);
 
-            this.colDiscPercent.Alignment = System.Windows.Forms.HorizontalAlignment.Right;
-            this.colDiscPercent.AttributeName = "DISC";
-            this.colDiscPercent.Caption = "Εκπ%";
-            this.colDiscPercent.DecimalDigits = -1;
-            this.colDiscPercent.Name = "discPerCent";
-            this.colDiscPercent.Visible = true;
-            this.colDiscPercent.Width = 5;
-
-            this.colDiscAmount.Alignment = System.Windows.Forms.HorizontalAlignment.Right;
-            this.colDiscAmount.AttributeName = "DISCAMT";
-            this.colDiscAmount.Caption = "Εκπτ.";
-            this.colDiscAmount.DecimalDigits = -1;
-            this.colDiscAmount.Name = "discAmount";
-            this.colDiscAmount.Visible = true;
-            this.colDiscAmount.Width = 5;
-
-            this.colMixedExtPrice.Alignment = System.Windows.Forms.HorizontalAlignment.Right;
-            this.colMixedExtPrice.AttributeName = "MIXED_EXT_PRICE";
-            this.colMixedExtPrice.Caption = "Αξία";
-            this.colMixedExtPrice.DecimalDigits = -1;
-            this.colMixedExtPrice.Name = "lineValue";
-            this.colMixedExtPrice.Visible = true;
-            this.colMixedExtPrice.Width = 6;
+            this.initAmountColumn(this.colMixedExtPrice, "MIXED_EXT_PRICE", "Αξία", "lineValue", 6);
 
             // The columns are added once, from the constructor, in the same order as the fields.
             this.grid.Columns.Add(this.colItem);
@@ -154,6 +102,30 @@
             this.grid.Columns.Add(this.colDiscPercent);
             this.grid.Columns.Add(this.colDiscAmount);
             this.grid.Columns.Add(this.colMixedExtPrice);
+        }
+
+        // Dimension columns are left aligned, visible by default and all equally wide.
+        void initDimensionColumn(QuarofenGridColumn column, string attributeName, string caption, string name)
+        {
+            column.Alignment = System.Windows.Forms.HorizontalAlignment.Left;
+            column.AttributeName = attributeName;
+            column.Caption = caption;
+            column.DecimalDigits = -1;
+            column.Name = name;
+            column.Visible = true;
+            column.Width = 10;
+        }
+
+        // Amount columns are right aligned and visible by default; only their width varies.
+        void initAmountColumn(QuarofenGridColumn column, string attributeName, string caption, string name, int width)
+        {
+            column.Alignment = System.Windows.Forms.HorizontalAlignment.Right;
+            column.AttributeName = attributeName;
+            column.Caption = caption;
+            column.DecimalDigits = -1;
+            column.Name = name;
+            column.Visible = true;
+            column.Width = width;
         }
 
         public bool ShowDiscountColumns
